The main menu example can only run at 1280x800, so there is no way to see how the menu lays out on other phones or tablets without editing the code. It should take an optional WIDTHxHEIGHT argument for the screen size and keep 1280x800 as the default.

Today `Main` takes no arguments and sets `Screen.width = 1280` and `Screen.height = 800` just before `MainMenuScene.Build()`. The comment there explains that this size equals the Nexus7 entry, so `GUIResolution.GetDevice` picks it at distance 0. That is the only screen the example ever exercises. Any GUI code that depends on the chosen device is never run at any other size. Running at another resolution means editing two literals and rebuilding.

I'll let `Main` take `string[] args` and read an optional first argument written as WIDTHxHEIGHT. The 1280x800 assignments stay first as the default and are overwritten only when an argument is given. The parsing splits on a lowercase 'x' and expects exactly two parts, each parsed with `int.TryParse`. Both values must be positive. Anything else throws an `ArgumentException` whose message shows the expected form and the bad input. Silently falling back to 1280x800 would hide a typo and print a run that looks valid. The parsing stays inline next to the existing screen setup instead of going into a helper. It is used once, and the setup then reads top to bottom in one spot. The comment above the assignments gets a sentence about the argument. With another size, `GetDevice` probably picks the nearest entry it knows, so I'll word that as "probably".

Edge cases: "1920X1200" with a capital X is rejected, and so are "1920", "0x800" and "-5x800". Extra arguments after the first are ignored. The check runs after the save folder is deleted, so a bad argument still leaves the old save folder gone, which is harmless. The file header and the class summary both name the fixed 1280x800 screen or Nexus 7, so both need wording that allows the argument. No other file calls `Main`, so changing its signature breaks nothing.

Examples: with no arguments the screen is 1280x800, exactly as today, and every printed line is unchanged. With "1920x1200" the screen is 1920x1200 before the scene is built, where it used to be 1280x800. With "1920x" the split yields "1920" and "", the second `TryParse` fails, and the run stops with "Screen size must look like 1280x800, not 1920x".

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as a host would. It resets the app and starts from an empty save folder on a
- * 1280x800 screen with Facebook installed. It then builds the scene and steps four seconds of
+ * 1280x800 screen, or on the WIDTHxHEIGHT size given as the first argument, with Facebook
+ * installed. It then builds the scene and steps four seconds of
  * frames. Finally it drives the banner, a starter-pack purchase, the Facebook reward, the intro
  * and an Instagram share, printing each result.
  */
@@ -10,12 +11,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the host's part: loads the main menu, just installed, on a Nexus 7 with the Facebook app, runs
+/// Does the host's part: loads the main menu, just installed, on a Nexus 7 (or on the screen size
+/// given as the first argument) with the Facebook app, runs
 /// its frames, passes on what the player and the phone do, and prints what the scripts did.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Host.Launch();
 		// The path must be set and cleared before anything reads GameData, which loads its file
@@ -24,8 +26,19 @@
 		if (Directory.Exists(Application.persistentDataPath))
 			Directory.Delete(Application.persistentDataPath, true);
 		// 1280x800 equals the Nexus7 entry, so GUIResolution.GetDevice picks it at distance 0.
+		// A first argument such as 1920x1200 tries another screen instead; GetDevice then
+		// probably picks the nearest entry it knows.
 		Screen.width = 1280;
 		Screen.height = 800;
+		if (args.Length > 0)
+		{
+			string[] size = args[0].Split('x');
+			int width, height;
+			if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+				throw new ArgumentException("Screen size must look like 1280x800, not " + args[0]);
+			Screen.width = width;
+			Screen.height = height;
+		}
 		Bridge.installedPackages.Add("com.facebook.katana");
 		MainMenuScene.Build();
 		Host.Run(4);
